Every drive with a Scaling/Mapping page gets the same standard mapping slots: control word at %QW0, target position at %QD1, status word at %IW0 and actual position at %ID1. Every encoder gets one input slot at %ID2. A project with two drives therefore maps both to the same IEC addresses. A caller who wants other objects, addresses or a different number of slots has to rebuild the whole parameter list by hand and keep the mapping counts in step with it.

Callers should be able to give their own output and input slots when they ask for an axis's parameters. The counts should follow the slots they give. Leaving the slots out must produce exactly today's parameters.

AxisParameters builds the parameter set that the SoftMotion editor pages read for a module type. For encoders and for every drive except the general one, that set contains the standard mapping tables. It has a NumberOfOutputMappings and a NumberOfInputMappings parameter, and for each slot the seven parameters that Slot produces: name, index, address offset, bit offset, bit length, IEC address and type. Slot j of a table gets the ids from table + 10 * j upwards. Both the counts and the slot contents are literals. Drives get "2" and "2" with control word, target position, status word and actual position at %QW0, %QD1, %IW0 and %ID1. Encoders get "0" and "1" with one actual-position slot at %ID2.

That is fine for the example project, which has one encoder and one CAN axis and keeps them apart by giving the encoder %ID2. It breaks down as soon as someone adds a second drive. Both drives then claim %IW0 and %ID1, and nothing in the file offers a way around that. The only way today is to pass a complete Parameter array to AddAxis. To do that, a caller takes AxisParameters, filters out the slot ids and the two count parameters, adds new Slot results, and writes new counts that must agree with the number of slots added. The existing parameter-dropping usage in the tests shows that filtering works, but for mappings it is clumsy and easy to get out of step.

I want AxisParameters to take the output and input slots as optional arguments. Each slot is a tuple of name, object index, IEC address and type, matching the order of Slot's own arguments after the slot number. The tuple form also matches what AddCanRemoteDevice already takes for its PDO entries, so it fits the style of the file. If an argument is null, the module type's default applies. An empty array means no slots at all.

I prefer optional parameters on the existing method to a new overload or a new AddAxis variant. AddAxis already takes any Parameter array, so the only missing piece is producing that array with different slots. Existing calls such as AxisParameters(DeviceSoftMotionConstants.SM_DRIVE_CAN) keep compiling and keep their meaning because both new arguments default to null. I also considered exposing Slot-based builders and letting callers splice them in. That leaves the count parameters to the caller, which is exactly the part that goes wrong, so the counts have to come from the same arrays as the slots.

The current literals move into three private static readonly arrays placed next to the interface constants: the drive outputs, the drive inputs and the encoder inputs. A fourth, empty array stands for "no slots" and is the encoder's default for outputs. I keep them private so no caller can change the defaults for everyone by writing into a shared array. Callers who want the defaults simply pass null.

A small private helper, Slots, turns such an array into parameters for a table by numbering the entries from 1 in the given order and calling Slot for each. It concatenates the results with SelectMany and returns an array, so it needs no new import. Both the encoder branch and the drive branch then end with the count parameters set to outputs.Length and inputs.Length, followed by Slots for the output table and Slots for the input table.

Order matters because some callers may compare or filter by position, and I want the defaults to be identical to today. For a CAN drive with no slot arguments, the current order is the scaling block, output slot 1, output slot 2, input slot 1, input slot 2. The new code concatenates all output slots and then all input slots, in array order, so the order is the same. The counts come out as "2" and "2" from the array lengths. The values are unchanged too, because the default arrays hold exactly the names, indices, addresses and types that the Slot calls use now. For an encoder with no arguments, the outputs are empty, giving "0" and no output slots, and the single input gives "1" and slot 1 at the input table + 10 with address '%ID2'. That is again what the present lines produce.

Now a caller-chosen case. Suppose a second CAN drive passes outputs of control word at %QW4 and target position at %QD3, and inputs of status word at %IW4 and actual position at %ID3. Today the caller gets %QW0, %QD1, %IW0 and %ID1 regardless. With the change, the counts are still "2" and "2". Output slot 1's address parameter reads '%QW4' and input slot 2's reads '%ID3', under the same ids as before, since ids depend only on the table and the slot number. If an encoder passes an empty input array, today's parameters cannot express that at all. With the change it gets NumberOfInputMappings "0" and no input slot parameters.

Two module types have no mapping page: the general drive returns right after the Basic parameters, and the logic axis returns its own short list earlier. If a caller passes slots for either, silently dropping them would hide a mistake. AxisParameters therefore throws an ArgumentException that names the module type when either slot argument is non-null for those two types. An empty array counts as given, which is consistent: asking for "no slots" on a type that has no slot table is still asking about something that does not exist. Default calls for these types pass nulls and behave exactly as now.

The defaults have to be chosen before the branches. The encoder branch is a single return expression, and I do not want to re-indent it. So right after the argument check, I replace null outputs and inputs with the encoder's or the drive's defaults depending on whether the module type is SM_ENCODER. Every later use sees a non-null array. Position-control drives go through the same drive path and then add their own block, so they get the chosen slots as well.

I do not limit the number of slots. The id scheme gives each slot ten ids, and the editor probably reads as many slots as the count parameter says, so a hard cap here would be a guess. I also leave the address offset, bit offset and bit length at "0" as Slot writes them today. Working those out is a separate matter, and nothing in this change depends on it.

The comments need to follow the code. The file header says axes get their parameters at sensible default values, so it should say that the mapping slots of drives and encoders may instead be chosen by the caller. AxisParameters' summary currently speaks of "two output and two input mapping slots" and "one input mapping slot" as fixed facts. It should describe them as defaults, explain the tuple form and the numbering, and say that the general drive and logic axes take none.

For tests, I want a case showing that AxisParameters with no slot arguments yields the same ids and values as before for a CAN drive and for an encoder. A second case should give a CAN drive one output and three inputs and check that NumberOfOutputMappings is "1", NumberOfInputMappings is "3", and that input slot 3's address parameter holds the given address in quotes. A third should show that passing slots for SM_DRIVE_GENERAL or SM_DRIVE_LOGIC throws. An end-to-end check that the Scaling/Mapping page shows the chosen slots would fit next to the existing CAN axis test.

@@ -1,7 +1,8 @@
 // The SoftMotion part of the example's project: a controller with its application, whose SoftMotion
 // connector holds axes and whose CAN bus may hold a CANopen remote device with axes. Each axis is a
 // device with a child and a parent connector of the axis' module type and the parameters its editor
-// pages read, at sensible default values.
+// pages read, at sensible default values; the standard mapping slots of drives and encoders are either the
+// defaults or chosen by the caller.
 using System;
 using System.Linq;
 using _3S.ElreVia.ApplicationObject;
@@ -17,6 +18,30 @@
     {
         public const string AxisInterface = "SoftMotion.Axis";
         public const string CanInterface = "CANbus";
+
+        /// <summary>No mapping slots.</summary>
+        private static readonly (string name, string index, string address, string type)[] NoSlots =
+            new (string, string, string, string)[0];
+
+        /// <summary>The default output mapping slots of a drive.</summary>
+        private static readonly (string name, string index, string address, string type)[] DriveOutputs =
+        {
+            ("Control word", "16#6040:0", "%QW0", "WORD"),
+            ("Target position", "16#607A:0", "%QD1", "DINT"),
+        };
+
+        /// <summary>The default input mapping slots of a drive.</summary>
+        private static readonly (string name, string index, string address, string type)[] DriveInputs =
+        {
+            ("Status word", "16#6041:0", "%IW0", "WORD"),
+            ("Position actual value", "16#6064:0", "%ID1", "DINT"),
+        };
+
+        /// <summary>The default input mapping slots of an encoder.</summary>
+        private static readonly (string name, string index, string address, string type)[] EncoderInputs =
+        {
+            ("Position actual value", "16#6064:0", "%ID2", "DINT"),
+        };
 
         public int Handle { get; }
         public MetaObject Controller { get; }
@@ -82,12 +107,24 @@
         }
 
         /// <summary>The parameters the pages of the module type read: drives get the Basic page's, all but the
-        /// general drive the Scaling/Mapping page's with two output and two input mapping slots, and with position
-        /// control the Position control page's; encoders the Encoder page's with one input mapping slot; logic
-        /// axes the Logic page's.</summary>
-        public static Parameter[] AxisParameters(int moduleType)
-        {
-            if (moduleType == DeviceSoftMotionConstants.SM_ENCODER)
+        /// general drive the Scaling/Mapping page's with their output and input mapping slots (by default two of
+        /// each), and with position control the Position control page's; encoders the Encoder page's with their
+        /// mapping slots (by default one input); logic axes the Logic page's. Slots are given as (name, object
+        /// index, IEC address, type), numbered from 1 in the given order, and the mapping counts follow them; null
+        /// takes the module type's defaults. The general drive and logic axes have no mapping slots and take
+        /// none.</summary>
+        public static Parameter[] AxisParameters(int moduleType,
+            (string name, string index, string address, string type)[] outputs = null,
+            (string name, string index, string address, string type)[] inputs = null)
+        {
+            bool hasMapping = moduleType != DeviceSoftMotionConstants.SM_DRIVE_GENERAL
+                && moduleType != DeviceSoftMotionConstants.SM_DRIVE_LOGIC;
+            if (!hasMapping && (outputs != null || inputs != null))
+                throw new ArgumentException("Module type " + moduleType + " has no mapping slots.");
+            bool encoder = moduleType == DeviceSoftMotionConstants.SM_ENCODER;
+            outputs = outputs ?? (encoder ? NoSlots : DriveOutputs);
+            inputs = inputs ?? (encoder ? EncoderInputs : DriveInputs);
+            if (encoder)
                 return new[]
                 {
                     P(DeviceParameter.MOVEMENTTYPE, "MovementType", "0", "INT"),
@@ -101,9 +138,10 @@
                     P(DeviceParameter.RATIOTECHUNITSNUM, "RatioTechUnitsNum", "45", "DINT"),
                     P(DeviceParameter.RATIOTECHUNITSDENOM, "RatioTechUnitsDenom", "512", "DINT"),
                     P(DeviceParameter.AUTOMATICMAPPING, "AutomaticMapping", "FALSE", "BOOL"),
-                    P(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, "NumberOfOutputMappings", "0", "INT"),
-                    P(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, "NumberOfInputMappings", "1", "INT"),
-                }.Concat(Slot(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, 1, "Position actual value", "16#6064:0", "%ID2", "DINT")).ToArray();
+                    P(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, "NumberOfOutputMappings", outputs.Length.ToString(), "INT"),
+                    P(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, "NumberOfInputMappings", inputs.Length.ToString(), "INT"),
+                }.Concat(Slots(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, outputs))
+                    .Concat(Slots(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, inputs)).ToArray();
             if (moduleType == DeviceSoftMotionConstants.SM_DRIVE_LOGIC)
                 return new[]
                 {
@@ -146,12 +184,10 @@
                 P(DeviceParameter.RATIOTECHUNITSNUM, "RatioTechUnitsNum", "45", "DINT"),
                 P(DeviceParameter.RATIOTECHUNITSDENOM, "RatioTechUnitsDenom", "512", "DINT"),
                 P(DeviceParameter.AUTOMATICMAPPING, "AutomaticMapping", "FALSE", "BOOL"),
-                P(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, "NumberOfOutputMappings", "2", "INT"),
-                P(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, "NumberOfInputMappings", "2", "INT"),
-            }).Concat(Slot(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, 1, "Control word", "16#6040:0", "%QW0", "WORD"))
-                .Concat(Slot(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, 2, "Target position", "16#607A:0", "%QD1", "DINT"))
-                .Concat(Slot(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, 1, "Status word", "16#6041:0", "%IW0", "WORD"))
-                .Concat(Slot(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, 2, "Position actual value", "16#6064:0", "%ID1", "DINT")).ToArray();
+                P(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, "NumberOfOutputMappings", outputs.Length.ToString(), "INT"),
+                P(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, "NumberOfInputMappings", inputs.Length.ToString(), "INT"),
+            }).Concat(Slots(DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, outputs))
+                .Concat(Slots(DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, inputs)).ToArray();
             if (moduleType != DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL)
                 return basic;
             return basic.Concat(new[]
@@ -189,6 +225,12 @@
             };
         }
 
+        /// <summary>The mapping slots of the table at the base, numbered from 1 in the given order.</summary>
+        private static Parameter[] Slots(uint table, (string name, string index, string address, string type)[] slots)
+        {
+            return slots.SelectMany((slot, k) => Slot(table, k + 1, slot.name, slot.index, slot.address, slot.type)).ToArray();
+        }
+
         private static Parameter P(long id, string name, string value, string type, AccessRight offlineAccess = AccessRight.ReadWrite)
         {
             return new Parameter(id, name, value) { Type = "std:" + type, OfflineAccess = offlineAccess };
